The chance list for a reward pool's random rewards is wrong when one of the random entries is a sub-gift. The entry's item ID is the sub-gift's pool ID, yet it is reported as if it were an item, so the tip either shows the wrong thing or nothing. I want sub-gift entries replaced by what their pool actually gives:
- the pool's fixed rewards at the parent chance;
- its random rewards at the parent chance times their own share.

Looping sub-gift setups must not hang. Pools whose weights sum to zero should be treated like empty pools, not shown as "NaN%". Results should also really be kept per pool, because today they are recomputed on every call.

Today GetEndowRewardProbs reads RandomIDs and Weights of the requested pool and sums the weights. For each random ID it looks up the CReward row and adds a tuple of cr.ItemID, cr.NumList[0] and a percent text made from Math.Round(1f * weights[i] * 100 / allWeight, 2). It never looks at cr.ItemType. In the preview code of the same file, a row whose ItemType is REWARD_ITEM_TYPE_SUB_GIFT carries a pool ID in ItemID, not an item ID. In the chance list that pool ID is handed back as an item. The tween listener in the UI helper passes a reward ID into this method, and probably resolves the first tuple value as an item to draw its icon. For a sub-gift row it gets a number that is not an item at all.

The fix follows the model the preview side already uses: recurse into the sub-gift pool. What matters here is the probability arithmetic. A sub-gift row that wins with chance c grants its pool. That pool's fixed IDs are always granted, so each of them has chance c. One of its random IDs is then picked by weight, so each random entry has chance c times its weight over the child's total weight. Sub-gifts can nest, so the same rule has to apply again at every level.

I split the work into two private helpers. The first takes a pool, a share expressed in percent, the result list and a set of pools currently being expanded. It walks the pool's RandomIDs and computes each entry's share. The second takes a single CReward row and its share. A plain item or blueprint row produces one tuple. A sub-gift row expands into its pool's fixed IDs at the same share, followed by the pool's random IDs through the first helper. The two helpers call each other, which mirrors exactly how rows and pools nest in the config.

For the share I keep float arithmetic in the same shape as the current expression: 1f * weights[i] * percent / allWeight. The top-level call passes 100f as percent. The int literal 100 in the present expression is promoted to float anyway, so a plain top-level entry goes through the identical computation and the identical Math.Round(…, 2) and N2 formatting. Its text does not change even by a rounding step. Carrying a fraction in double and multiplying by 100 at the end would be cleaner in isolation. It could, however, flip the last digit on values near a rounding boundary, and that would be a visible change for pools with no sub-gifts at all.

Example: a pool with weights 1 and 3, where the second row is a sub-gift. Its child pool has no fixed IDs and two random IDs weighted 1 and 1. Today the result is two tuples: the first item at "25.00%", and the child pool's ID with the sub-gift row's first count at "75.00%". Under the new code the first tuple is unchanged. The second row becomes two tuples, each holding a real item of the child pool at 1f * 1 * 75 / 2 = 37.5, which is "37.50%". If the child also had a fixed item, that item would appear once more at "75.00%".

Cycles need a guard. The preview code protects itself by storing the pool's list before walking children. The chance code builds a fresh list per call and has no such protection, so a sub-gift pool that contains itself, directly or through another pool, would recurse until the stack overflows. I keep a set of pools on the current path, seeded with the requested gid. Expanding a sub-gift adds its pool and removes it again afterwards. If the add fails, the chain has looped: I log an error and drop that branch. Removing the pool after expansion matters. Two sibling rows may lead to the same pool without any cycle, and that pool must be expanded both times.

A sub-gift that names an unknown pool goes through CheckGIDAvaliable. That logs "gid {0} is not existed" and the branch is skipped, matching how the preview getters skip unknown pools. A nested pool with an empty RandomIDs list simply contributes nothing from its random part. An empty random list in a sub-gift pool is a normal setup where the pool only has fixed rewards, so it is not an error at that level.

Total weights of zero or less need explicit handling. Today weights that sum to 0 give 1f * 0 * 100 / 0, which is NaN, and the text comes out as a NaN percentage. I check the sum before dividing. At the top level such a pool now logs and returns null, the same as the existing empty-RandomIDs case. The caller already has to cope with that null, since CheckGIDAvaliable and the empty check both return it. In a nested pool the helper logs and skips that pool's random part. The rest of the list stays usable.

The assumption that Weights has at least as many entries as RandomIDs stays as it is. weights[i] is still indexed by the RandomIDs position, and I carry the comment over into the helper where the indexing now happens. Changing how short weight lists behave is a separate config question, and this task does not ask for it.

The cache is a real defect in the present lines. sRewardProbs is read with TryGetValue, but list is never stored back, so every call rebuilds the list. With recursive expansion the rebuild gets more expensive, so I store the finished list under the gid. Failures, meaning an unknown pool, empty randoms or a non-positive total, still return null without caching. That matches the current logging on every such call. The cached list has the same lifetime as the preview caches in this class, which also never invalidate.

I deliberately do not merge duplicate items. The same item can be reached through several branches, for example as a fixed reward of a sub-gift and as a top-level random entry. Adding those chances would be wrong, because the events are not exclusive and the sum would not be the chance of receiving the item. Merging would also lose the per-branch counts. Each path therefore keeps its own tuple. The docs on the field and the method say so, and the tuple shape of item ID, first count and percent text stays the same, so existing callers compile unchanged.

Deep nesting can round small shares down to "0.00%". That is accurate at two decimals and acceptable for a tip. The percent texts can also drift further from a total of 100% than before, since each leaf is rounded on its own. The example comment in the method is updated to show the sub-gift split, and the file header now describes the expansion.

A test should pin down several cases. A pool without sub-gifts yields exactly the old tuples and texts, for example weights 1 and 3 giving "25.00%" and "75.00%". A sub-gift row with weights 1 and 1 under a 75% parent yields two "37.50%" entries with real item IDs. A fixed ID inside a sub-gift pool carries the parent share. A self-referencing sub-gift ends with an error log instead of recursing. A pool whose weights are all zero returns null. A second call for the same gid returns the cached list.

@@ -6,6 +6,10 @@
  * Sub-gift entries recurse into their own pool and splice in that pool's summary list. The public
  * getters read these caches, and one of them merges duplicates by a combined type-and-ID key and
  * sorts by item Order.
+ * GetEndowRewardProbs lists each random entry of a pool with its chance. A random entry that is a
+ * sub-gift is expanded into the sub-gift pool's own entries: its fixed entries carry the parent
+ * chance, and its random entries carry the parent chance times their own share. Results are cached
+ * per pool ID.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +297,16 @@
         private static Dictionary<int, List<alteria.EndowItemData>> sPreviewDetailEndowItems = new Dictionary<int, List<alteria.EndowItemData>>();
 
         /// <summary>
-        /// Entries are (item ID, first count, percent text).
+        /// Entries are (item ID, first count, percent text). Sub-gift rows never appear as such; they
+        /// are replaced by the entries of their pool, so one item can appear more than once when
+        /// several branches lead to it. Chances of such repeats are not added together.
         /// </summary>
         private static Dictionary<int, List<(int, int, string)>> sRewardProbs = new Dictionary<int, List<(int, int, string)>>();
         /// <summary>
         /// 一个奖池表里随机奖励的概率
+        /// Sub-gift entries are expanded into the rewards of their pool, with chances multiplied
+        /// through each level. Returns null for an unknown pool, an empty random list or a total
+        /// weight that is not positive.
         /// </summary>
         public static IReadOnlyList<(int, int, string)> GetEndowRewardProbs(int gid)
         {
@@ -308,30 +317,102 @@
 
             if (!sRewardProbs.TryGetValue(gid, out var list))
             {
-                // Assumes Weights has at least as many entries as RandomIDs, since weights[i] is
-                // indexed by the RandomIDs position.
-                var rIDs = CReward.Instance.RewardInfos[gid].RandomIDs;
-                var weights = CReward.Instance.RewardInfos[gid].Weights;
-
-                if (rIDs.Count == 0)
+                var info = CReward.Instance.RewardInfos[gid];
+
+                if (info.RandomIDs.Count == 0)
                 {
                     D.I?.ErrorFormat("GetEndowRewardProbs gid {0} randomIDs is empty!", gid);
                     return null;
                 }
 
+                // A pool whose weights add up to zero or less has no usable chances. It is treated
+                // like an empty pool instead of yielding "NaN%" texts.
+                if (info.Weights.Sum() <= 0)
+                {
+                    D.I?.ErrorFormat("GetEndowRewardProbs gid {0} total weight is not positive!", gid);
+                    return null;
+                }
+
                 // Example: weights 1 and 3 sum to 4, giving 1*100/4 = 25 and "25.00%", then
-                // "75.00%". Rounding to two places means the texts may not add up to exactly 100%.
-                int allWeight = weights.Sum();
-                list = new List<(int, int, string)>(weights.Count);
-                for (int i = 0, length = rIDs.Count; i < length; i++)
-                {
-                    var cr = CReward.I(rIDs[i]);
-                    double p = Math.Round(1f * weights[i] * 100 / allWeight, 2);
-                    list.Add((cr.ItemID, cr.NumList[0], $"{p:N2}%"));
-                }
+                // "75.00%". If the second entry is a sub-gift whose pool has random weights 1 and 1,
+                // it turns into two entries of 75*1/2 = 37.5, "37.50%" each. Rounding to two places
+                // means the texts may not add up to exactly 100%.
+                list = new List<(int, int, string)>(info.Weights.Count);
+                var visiting = new HashSet<int>() { gid };
+                AddRandomRewardProbs(gid, 100f, list, visiting);
+                sRewardProbs[gid] = list;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the entries for every random ID of a pool. Each share is percent * weight / total
+        /// weight, so a top-level call with 100 gives plain percentages.
+        /// </summary>
+        private static void AddRandomRewardProbs(int gid, float percent, List<(int, int, string)> result, HashSet<int> visiting)
+        {
+            var info = CReward.Instance.RewardInfos[gid];
+            // Assumes Weights has at least as many entries as RandomIDs, since weights[i] is
+            // indexed by the RandomIDs position.
+            var rIDs = info.RandomIDs;
+            var weights = info.Weights;
+            if (rIDs.Count == 0)
+            {
+                return;
+            }
+
+            int allWeight = weights.Sum();
+            if (allWeight <= 0)
+            {
+                D.I?.ErrorFormat("GetEndowRewardProbs gid {0} total weight is not positive!", gid);
+                return;
+            }
+
+            for (int i = 0, length = rIDs.Count; i < length; i++)
+            {
+                // Same float arithmetic as a plain percentage, so a top-level entry keeps its exact
+                // text.
+                float share = 1f * weights[i] * percent / allWeight;
+                AddRewardProb(rIDs[i], share, result, visiting);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chance entry for one CReward row. A sub-gift row is replaced by the entries of
+        /// its pool: fixed IDs at the same share, random IDs split by their weights.
+        /// </summary>
+        private static void AddRewardProb(int rewardID, float share, List<(int, int, string)> result, HashSet<int> visiting)
+        {
+            CRewardCfg cr = CReward.I(rewardID);
+            if (cr.ItemType != REWARD_ITEM_TYPE_SUB_GIFT)
+            {
+                double p = Math.Round(share, 2);
+                result.Add((cr.ItemID, cr.NumList[0], $"{p:N2}%"));
+                return;
+            }
+
+            int subGid = cr.ItemID;
+            if (!CheckGIDAvaliable(subGid))
+            {
+                return;
+            }
+
+            // A sub-gift chain that leads back to a pool already being expanded is cut off here, so
+            // a looped configuration cannot recurse without end.
+            if (!visiting.Add(subGid))
+            {
+                D.I?.ErrorFormat("GetEndowRewardProbs sub-gift {0} loops back into itself!", subGid);
+                return;
+            }
+
+            foreach (int id in CReward.Instance.RewardInfos[subGid].IDs)
+            {
+                AddRewardProb(id, share, result, visiting);
+            }
+            AddRandomRewardProbs(subGid, share, result, visiting);
+            // Removed again so the same pool reached through another branch is still expanded.
+            visiting.Remove(subGid);
         }
         #region Common
 
